The administration tests check faults and results for get_publisherDetail only through its synchronous form. The event-based and Begin/End forms are exercised once each, on a happy path, with a single call in flight. Nothing shows that a fault such as an unknown key or a stale token reaches the caller through the asynchronous forms, or that a callback passed to Begin gets its state back. Nothing shows that two event-based calls on one client keep their results apart. The tests should cover these cases so that faults and results in the asynchronous forms stay paired with the right caller.

The class tests the ZALRITORApiService admin client, and every admin operation is called synchronously except get_publisherDetail in the last test. That test attaches a lambda to get_publisherDetailCompleted, starts get_publisherDetailAsync with "mine" as the state, and waits up to ten seconds on a ManualResetEvent. It then checks UserState, the single publisher and truncated. It also calls Beginget_publisherDetail with a null callback and null state, and reads the result through Endget_publisherDetail. Both calls succeed, and only one call is ever in flight.

The synchronous form is tested much more thoroughly. PublishersAreSavedReadAndDeleted shows that results follow request order: asking for bob then alice gives Bob then Alice. It also shows that a deleted key fails with E_invalidKeyPassed and that a token the registry never issued fails with E_authTokenRequired. None of this is checked for the asynchronous forms. An event-based call does not throw from the method that starts it. Its fault is probably carried on the event args' Error, and reading Result on such args probably throws. A caller who handles the event this way has no test showing where the fault ends up. The Begin/End form reports a fault from End, and the callback parameter of Begin is never given a value.

There is also a structural weakness in the event test. Its handler stores whatever event arrives and sets the wait. With one call that is harmless. With two calls on the same client, the first completion would release whichever wait was attached, and a test could read the wrong call's result. Pinning down that several calls can run at once needs a handler that picks its own completion. UserState is what the client gives back for exactly that purpose.

So the first piece is a helper in the test class, StartPublisherDetail. It takes a token, the keys and a state. It attaches a handler that only accepts events whose UserState equals that state, starts get_publisherDetailAsync, and returns a function. Calling that function waits up to ten seconds, asserts the wait succeeded, and returns the event args. The helper keeps the comment's guarantee that the handler is attached before the call starts. Splitting start from wait is what allows a test to start several calls and collect them in any order.

I considered detaching the handler once the wait ends. That needs the generated delegate type named explicitly, and the file never uses it. Filtering by state makes detaching unnecessary. A handler left over from an earlier call either ignores later events or, if a state is reused after its call has finished, sets a wait and a local that no one reads any longer. The one rule is that two calls in flight must not share a state, and the helper's summary says so.

The second piece is a small helper, FailedWith, which checks a faulted completion against a UDDI error code. It asserts the call was not cancelled and that Error is set. It then rethrows that exception inside a lambda passed to Fails, so the check uses the same error-code comparison as every other fault in the file. I do not compare the message myself, because the code is probably carried in the fault detail rather than in the text. Fails already knows how to read it, so reusing it avoids guessing.

In PublishersAreSavedReadAndDeleted I add the event-based counterparts right next to the synchronous checks, so each pair reads together. After the read with bob then alice and the truncated check, an event-based read of the same keys with state "read" must give no error, the names Bob then Alice, and truncated false. Today only the synchronous call is pinned to that order. After the stale-token check, an event-based read of the deleted alice and one with the "stale" token must complete with E_invalidKeyPassed and E_authTokenRequired respectively. Today the first case only shows a thrown fault from get_publisherDetail. With the change it also shows that the event form completes normally and carries the same code on its args.

The existing asynchronous test is rewritten to use StartPublisherDetail. Its assertions stay: UserState "mine", the single publisher named Alice, and truncated false. I add a check that Error is null before reading Result, so a fault shows up as a clear assertion rather than an exception from Result. The comment about attaching the handler before the call now belongs to the helper. I remove it from the test, because the test no longer holds the handler or the wait. The comment explaining UserState and truncated on the args stays true and remains.

The Begin/End half keeps the existing null-callback call and adds two cases. In the first, Begin gets a callback and the state "callback". The callback records ar.AsyncState, calls Endget_publisherDetail itself with its own local out variables, stores the result and sets a wait. The test then checks the state came back as "callback" and that the single result is Alice. Those values are written on a pool thread and read after WaitOne, which orders the accesses. If End ever threw inside the callback the wait would not be set, and the test would fail on the ten-second assertion rather than pass silently. In the second case, Begin is called for "nobody", a key never saved in that test, with no callback. Calling End through Fails must give E_invalidKeyPassed. Begin sits outside Fails, so the test also shows the fault does not surface when the call starts.

A new fact, PublisherDetailCallsInFlightTogetherKeepTheirOwnResults, saves alice and bob. It then starts three event-based calls before waiting on any: alice with "alice call", bob with "bob call", and "nobody" with "nobody call". It waits on them in a different order: bob first, then the failing one, then alice. Bob's args must carry "bob call" and only Bob, and alice's must carry "alice call" and only Alice. The nobody call must complete with E_invalidKeyPassed. If completions were dispatched by arrival rather than by state, whichever arrived first would land in the wrong wait. The state and name checks would then fail. Including a faulting call among successful ones also pins down that one fault does not spill into its neighbours.

Here is a concrete contrast. Under the present lines, a caller reading a deleted alice through the event form has no test showing what happens. Under the new lines, StartPublisherDetail(auth, { "alice" }, "deleted") returns args with Error set, and FailedWith confirms that Error carries E_invalidKeyPassed. For the read of bob then alice, the synchronous call already returns Bob, Alice with truncated false. The event form now has to return exactly the same, with UserState "read".

Edge cases I keep in mind are these. States differ across calls within each test, so no two in-flight calls share one. Every test builds its own admin client, because xUnit makes a new instance per test, so handlers never cross tests. The helpers touch no registry state of their own. The registry is probably fresh for each test, as the other facts already assume when they expect exact node and business lists, so "nobody" stays unknown.

The header comment says the last test covers the asynchronous forms of one call. That is no longer accurate, because the publisher test now has event-based checks and a second asynchronous test follows the first. I reword it to describe what the asynchronous tests cover: results and truncated, UserState and AsyncState handed back, faults delivered through the args or through End, and several calls in flight on one client. No existing assertion is dropped or loosened, and the synchronous checks keep their order and codes.

@@ -4,8 +4,10 @@
  * info, and the replication configuration. Each test writes through the admin client, then reads
  * back through it or through the UDDI v3 inquiry and publication bindings, which shows that admin
  * writes reach the ordinary API. Deleted or unknown keys are checked with Fails against the UDDI
- * error code, mostly E_invalidKeyPassed. The last test covers the client's event-based and
- * Begin/End asynchronous forms of one call.
+ * error code, mostly E_invalidKeyPassed. The event-based and Begin/End asynchronous forms of
+ * get_publisherDetail are covered alongside its synchronous form and in the last tests: results
+ * and truncated, UserState and AsyncState handed back, faults delivered through the event args or
+ * the End call, and several calls in flight at once on the same client.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,36 @@
         /// </summary>
         static subscription Subscription(string name) {
             return new subscription { subscriptionFilter = new subscriptionFilter { Item = new find_business { name = new[] { new name { Value = name } } } } };
+        }
+
+        /// <summary>
+        /// Starts get_publisherDetailAsync with state as its UserState and returns a wait that
+        /// gives back the completion event args, failing if none arrives within ten seconds. The
+        /// handler is attached before the call starts so the completion can't be missed, and it
+        /// only takes events whose UserState equals state, so several calls can be in flight on
+        /// the same client as long as no two of them share a state.
+        /// </summary>
+        Func<get_publisherDetailCompletedEventArgs> StartPublisherDetail(string token, string[] keys, object state) {
+            var done = new ManualResetEvent(false);
+            get_publisherDetailCompletedEventArgs completed = null;
+            admin.get_publisherDetailCompleted += (sender, e) => { if (Equals(e.UserState, state)) { completed = e; done.Set(); } };
+            admin.get_publisherDetailAsync(token, keys, state);
+            return () => {
+                Assert.True(done.WaitOne(10000));
+                return completed;
+            };
+        }
+
+        /// <summary>
+        /// Checks that an event-based call completed with a fault carrying the given UDDI error
+        /// code, by rethrowing the exception on its event args through Fails; with Error set the
+        /// Result can't be read.
+        /// </summary>
+        static void FailedWith(string code, get_publisherDetailCompletedEventArgs completed) {
+            Assert.False(completed.Cancelled);
+            Assert.NotNull(completed.Error);
+            Exception error = completed.Error;
+            Fails(code, () => { throw error; });
         }
 
         [Fact]
@@ -48,6 +80,11 @@
             publisher[] read = admin.get_publisherDetail(auth, new[] { "bob", "alice" }, out truncated, out truncatedSpecified);
             Assert.Equal(new[] { "Bob", "Alice" }, read.Select(p => p.publisherName));
             Assert.False(truncated);
+            // The event-based form keeps the same request order and reports truncated on its args.
+            get_publisherDetailCompletedEventArgs viaEvent = StartPublisherDetail(auth, new[] { "bob", "alice" }, "read")();
+            Assert.Null(viaEvent.Error);
+            Assert.Equal(new[] { "Bob", "Alice" }, viaEvent.Result.Select(p => p.publisherName));
+            Assert.False(viaEvent.truncated);
 
             admin.delete_publisher(new delete_publisher { authInfo = auth, publisherId = new[] { "alice" } });
             // After the delete, alice is unknown to reads and to a second delete, which is not
@@ -57,6 +94,10 @@
             // A token the registry never issued is refused with E_authTokenRequired even though
             // bob exists.
             Fails("E_authTokenRequired", () => admin.get_publisherDetail("stale", new[] { "bob" }, out truncated, out truncatedSpecified));
+            // The event-based form reports the same faults on its event args instead of throwing
+            // from the call that started it.
+            FailedWith("E_invalidKeyPassed", StartPublisherDetail(auth, new[] { "alice" }, "deleted")());
+            FailedWith("E_authTokenRequired", StartPublisherDetail("stale", new[] { "bob" }, "stale")());
         }
 
         [Fact]
@@ -168,16 +209,11 @@
         [Fact]
         public void PublisherDetailArrivesAsynchronouslyWithTruncated() {
             admin.save_publisher(new save_publisher { authInfo = auth, publisher = new[] { new publisher { authorizedName = "alice", publisherName = "Alice" } } });
-            var done = new ManualResetEvent(false);
-            get_publisherDetailCompletedEventArgs completed = null;
-            // The handler is attached before the call starts so the completion can't be missed; it
-            // keeps the event args and releases the wait, which gives up after ten seconds.
-            admin.get_publisherDetailCompleted += (sender, e) => { completed = e; done.Set(); };
-            admin.get_publisherDetailAsync(auth, new[] { "alice" }, "mine");
-            Assert.True(done.WaitOne(10000));
             // UserState is the third argument passed to get_publisherDetailAsync, handed back
             // unchanged; truncated arrives on the event args instead of as an out parameter.
+            get_publisherDetailCompletedEventArgs completed = StartPublisherDetail(auth, new[] { "alice" }, "mine")();
             Assert.Equal("mine", completed.UserState);
+            Assert.Null(completed.Error);
             Assert.Equal("Alice", Assert.Single(completed.Result).publisherName);
             Assert.False(completed.truncated);
 
@@ -186,6 +222,44 @@
             // same out parameters as the synchronous form.
             IAsyncResult started = admin.Beginget_publisherDetail(auth, new[] { "alice" }, null, null);
             Assert.Equal("alice", admin.Endget_publisherDetail(started, out truncated, out truncatedSpecified)[0].authorizedName);
+
+            // With a callback, the callback gets the state passed to Begin as AsyncState and can
+            // call End itself; its out parameters are locals of the callback.
+            var called = new ManualResetEvent(false);
+            object callbackState = null;
+            publisher[] fromCallback = null;
+            admin.Beginget_publisherDetail(auth, new[] { "alice" }, ar => {
+                bool callbackTruncated, callbackTruncatedSpecified;
+                callbackState = ar.AsyncState;
+                fromCallback = admin.Endget_publisherDetail(ar, out callbackTruncated, out callbackTruncatedSpecified);
+                called.Set();
+            }, "callback");
+            Assert.True(called.WaitOne(10000));
+            Assert.Equal("callback", callbackState);
+            Assert.Equal("Alice", Assert.Single(fromCallback).publisherName);
+
+            // A fault in the Begin/End form surfaces from End, not from Begin.
+            IAsyncResult missing = admin.Beginget_publisherDetail(auth, new[] { "nobody" }, null, null);
+            Fails("E_invalidKeyPassed", () => admin.Endget_publisherDetail(missing, out truncated, out truncatedSpecified));
+        }
+
+        [Fact]
+        public void PublisherDetailCallsInFlightTogetherKeepTheirOwnResults() {
+            admin.save_publisher(new save_publisher { authInfo = auth, publisher = new[] {
+                new publisher { authorizedName = "alice", publisherName = "Alice" }, new publisher { authorizedName = "bob", publisherName = "Bob" } } });
+            // All three calls are started before any is waited for, and they are awaited in a
+            // different order; each answer still pairs with the state and keys it was started
+            // with, and the failing call doesn't disturb the other two.
+            var forAlice = StartPublisherDetail(auth, new[] { "alice" }, "alice call");
+            var forBob = StartPublisherDetail(auth, new[] { "bob" }, "bob call");
+            var forNobody = StartPublisherDetail(auth, new[] { "nobody" }, "nobody call");
+            get_publisherDetailCompletedEventArgs bob = forBob();
+            Assert.Equal("bob call", bob.UserState);
+            Assert.Equal("Bob", Assert.Single(bob.Result).publisherName);
+            FailedWith("E_invalidKeyPassed", forNobody());
+            get_publisherDetailCompletedEventArgs alice = forAlice();
+            Assert.Equal("alice call", alice.UserState);
+            Assert.Equal("Alice", Assert.Single(alice.Result).publisherName);
         }
     }
 }
